Effects with a negative value read badly on screen. A stat penalty such as CritPer -5 shows the label, then " + ", then "-5%", so the text says plus and minus at once. A negative TreasureAdd or EnemyNumAdd is worse: the plus-sign display draws nothing at all, so a penalty looks like no effect. Penalties should read as penalties. Stat-style effects should show a minus in place of the plus, with the bare number. The sign-run kinds should show one minus sign per point. Positive and zero values should display exactly as they do now.

Effect.ToString builds its text in two ways. TreasureAdd and EnemyNumAdd go through valueToPlus, which loops from 0 while i < v and appends "+" each time. Every other kind formats val as a number, wraps it in a colour tag by rarity, usually adds "%", and joins it to the label with a fixed " + ". Nothing in either path looks at the sign of val. A negative value therefore comes out as " + " followed by a number that carries its own "-". In the sign-run path the loop never runs, so the result is just the label. The doc comment on valueToPlus already admits that zero or below gives an empty string.

Negative values are not far-fetched here. The row has a danger column and a Place category, and place effects are the natural place for drawbacks. A penalty to treasure or enemy count that renders as a bare label is a real gap in what the player is told.

I want one shared notion of "this effect is a penalty", so I plan a small public IsPenalty property next to IsStatus, EnablePlace and the others, returning val < 0. ToString uses it to pick the joiner, " - " or " + ". Other code that wants to flag drawbacks can use it as well.

For the numeric path I format the magnitude, Mathf.Abs(val), rather than val. The coloured number then never carries its own sign, and the minus lives only in the joiner. I considered keeping val and just dropping " + " for negatives. That would put the "-" inside the colour tag and give "label-5%" with no spacing, which is inconsistent with the positive layout. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For the sign-run path I keep the name valueToPlus, since it is private and only ToString calls it. It will loop Mathf.Abs(v) times and append "-" for a negative v and "+" otherwise. The colour rule stays keyed on v == 2 and v == 3. Positive counts of 2 and 3 stay coloured exactly as before, and penalty runs stay uncoloured, so a penalty is never tinted with the rare colour. The doc comment on valueToPlus and the explanatory comments inside ToString must be rewritten, since their claims about "plus signs" and about zero or below become false.

Two examples. A Magic CritPer of -5 currently gives the label, " + ", then the magic colour tag around "-5", then "%". Under the new lines it gives the label, " - ", then the colour tag around "5", then "%". A TreasureAdd of -2 currently gives only the label. It will give the label followed by "--", uncoloured. A TreasureAdd of 3 still gives the label followed by the coloured "+++". A CritPer of 5 still gives the label, " + " and "5%".

Zero is unchanged in both paths. IsPenalty is false, so the joiner stays " + " and the number is 0. valueToPlus with 0 loops zero times and returns an empty string. The flat kinds (the ADD stats and orb slots) keep skipping the "%" because that check is untouched. Callers that pass string.Empty, as the talent and job tech displays do, see no difference for positive values. Mathf.Abs of int.MinValue would overflow, but table values will never be anywhere near that, so I leave it alone.

A test should build an EffectDBRow with a negative value, the same way the battle tests already construct one. It should assert that ToString contains " - " and the unsigned magnitude, and does not contain "-5" inside the colour tag. A second case should check that TreasureAdd at -2 ends with "--". A third should check that positive values still produce " + " and "+++".

@@ -145,6 +145,15 @@
             return category == Category.Place;
         }
     }
+    /// <summary>
+    /// True when the effect lowers its stat or count, i.e. val is negative. ToString prints such
+    /// values with a minus sign in place of " + ".
+    /// </summary>
+    public bool IsPenalty{
+        get{
+            return val < 0;
+        }
+    }
 
     public bool IsAddOrbSlot{
         get{
@@ -301,22 +310,25 @@
         }
 
 
-        // TreasureAdd and EnemyNumAdd show their value as a run of plus signs instead of a number.
-        // For example, val 3 gives the label followed by "+++".
+        // TreasureAdd and EnemyNumAdd show their value as a run of signs instead of a number:
+        // plus signs for a bonus and minus signs for a penalty. For example, val 3 gives the label
+        // followed by "+++" and val -2 gives the label followed by "--".
         if( kind == Kind.TreasureAdd || kind == Kind.EnemyNumAdd  ){
             return k + valueToPlus(val);
         }
         else{
-            string v = val.ToString();
+            // A penalty is joined with " - ", so the coloured number shows only the magnitude.
+            int magnitude = Mathf.Abs(val);
+            string v = magnitude.ToString();
             if(rarity == Rarity.Magic){
-                v = "<color=" + MagicNum.RARE_MAGIC +">"+val+"</color>";
+                v = "<color=" + MagicNum.RARE_MAGIC +">"+magnitude+"</color>";
             }
             else if(rarity == Rarity.Rare){
-                v = "<color=" + MagicNum.RARE_UNIQUE +">"+val+"</color>";
+                v = "<color=" + MagicNum.RARE_UNIQUE +">"+magnitude+"</color>";
             }
             // The flat kinds (the ADD stats and orb slots) print a bare number, and all others get
             // a percent sign. For example, a Magic CritPer of 5 renders as the label, " + " and a
-            // coloured "5%".
+            // coloured "5%", and a Magic CritPer of -5 as the label, " - " and a coloured "5%".
             if( kind != Kind.HPADD 
                 && kind != Kind.SPADD 
                 && kind != Kind.ATKADD 
@@ -329,18 +341,21 @@
                 v += "%";
             }
 
-            return k + " + " + v;
-        }
-    }
-
-    /// <summary>
-    /// Repeats "+" v times, so a v of zero or below yields an empty string. Counts of 2 and 3 are
-    /// wrapped in the RARE_UNIQUE colour tag.
+            return k + (IsPenalty ? " - " : " + ") + v;
+        }
+    }
+
+    /// <summary>
+    /// Repeats "+" v times for a positive v and "-" once per point for a negative v, so only a v
+    /// of zero yields an empty string. Positive counts of 2 and 3 are wrapped in the RARE_UNIQUE
+    /// colour tag; penalties stay uncoloured.
     /// </summary>
     string valueToPlus(int v){
         string p = string.Empty;
-        for (int i = 0; i < v; ++i){
-            p += "+";
+        string sign = v < 0 ? "-" : "+";
+        int count = Mathf.Abs(v);
+        for (int i = 0; i < count; ++i){
+            p += sign;
         }
 
         if(v==2){
